The jog dial and push button misbehave whenever a read from the DIO driver fails. A failed port read leaves the buffer at zero, and because the button is active low, that zero looks like a press. One bad poll can send a fake Enter press and release to the screen, which acts as a selection nobody made. A failed single-pin read forces a dial line low, which can invent or hide a step. A poll whose button byte cannot be read should change nothing. A failed dial read should not create a step.

Today readState allocates a fresh one-byte buffer for the button and one for the dial on every poll. It seeks with CESetFilePointer and calls CEReadFile. Neither the return value of CEReadFile nor bytesRead is looked at. If the read fails, or delivers no byte, the buffer keeps its initial zero. The code then evaluates buttonNow as buttonBuffer[0] == 0. The comment just above that line says the button is active low, so a zero byte is taken as a press.

That makes a single failed read quite visible to the user. Take a poll where the button is up and buttonState is false, and the read fails. buttonNow becomes true, buttonState differs from it, and buttonPressed is false. So pressed fires, and OnPressedDlgt hands a fake Enter KeyDown to the controller. The next good poll reads the real byte, say 1. buttonNow is false, so released fires and Enter goes up again. The screen sees a complete Enter press and release, which for a menu is a selection the user never made.

The dial has the same flaw in a second place. In getPin, value is assigned from valueBuffer[0] before result is checked, and the doc comment above it admits this. When the pin IOCTL fails, valueBuffer is still zero, so the caller's level is overwritten with false. In readState both branches first decode A and B from the port byte and then hand them to getPin for pins 11 and 3, or 11 and 9. If the port byte was 0x08, currentA is true after decoding. A failing getPin(11) then turns it false. When jogdialA was true from the last poll, that looks like a change of A, and a left or right key goes to the screen.

The fix belongs in the reads, not in the decoding. The quadrature logic, the streak flags in callingLeft and callingRight, and the button edge handling are all correct, provided they get real levels. What has to change is that a failed read no longer pretends to be a level. I want one small helper that seeks to an offset and reads one byte. It returns false when CEReadFile reports failure or bytesRead is not 1, and it writes the caller's byte only on success. The two or three seek-and-read sequences in readState then collapse into calls to it. The unsafe fixed block moves into the helper, so readState itself no longer needs the unsafe modifier.

I keep the seek the way it is now. I do not test CESetFilePointer against the invalid-pointer value, because I cannot be sure this DIO driver returns a meaningful position from its seek. Rejecting a seek that today works in practice would turn a working dial into a dead one. The read result is the reliable signal.

For the button byte, the right response to a failure is to drop the whole poll. readState returns early, before any events fire and before jogdialA, jogdialB and buttonState are stored. The next poll therefore still compares against the last good levels. Because the early return also skips the branch that clears rotaryFlags, a failed poll does not count as a quiet poll, and it does not end a dial streak either. In the example above the failed poll now does nothing. The next good poll reads 1, buttonNow is false, buttonState is still false, and no event fires.

I considered dropping the poll for a failed dial read as well, but that couples the button to the dial byte. On a device where the dial byte read fails persistently, the button would stop working, although today it works there. Instead, when the dial byte cannot be read, currentA and currentB start from jogdialA and jogdialB. With no other information, the dial then looks unchanged, and no step is invented. The pin reads still run afterwards and can supply fresh levels, just as they do now.

getPin itself now leaves value untouched on failure, and its doc comment says so. Its only caller is readState, which passes the level decoded from the port byte, or the last level when that byte failed. A failed pin read now keeps that level instead of forcing false. The port byte 0x08 from the earlier example keeps currentA true when getPin(11) fails, so no spurious change of A is seen. The comment claiming that A and B finally come from the pins needs rewording too: that holds only when the pin reads succeed.

One edge case remains. If a pin read succeeds on one poll and fails on the next, the level switches between the pin and the port bit. If those two sources ever disagreed, that could still produce a step. I accept this. Today the same situation forces the level to false, which is worse. When pin reads fail persistently, the source at least stays consistent from poll to poll.

Nothing outside this class changes. getPin is private, the helper is private, and the events, key handlers and shutdown sequence are untouched. Program.cs still just constructs EtrayForm, and the test harness still runs it under Application.Run. On a device with no DIO driver, DIOhandle is zero, and readState still skips everything through its existing check.

A test should pin down three things using a fake or failing read path. First, a failed button read with the button previously up raises neither pressed nor released and leaves buttonState as it was. Second, a failed getPin call returns false and leaves a true value true. Third, a poll whose dial byte fails, while the pins also fail, produces no left or right event.

In short, a failed read now stands for no new information instead of a zero level. That single change of meaning, applied to the button byte, the dial byte and the pin IOCTL, removes the phantom Enter presses and the invented dial steps.

@@ -587,8 +587,8 @@
 		}
 
 		/// <summary>
-		/// Reads one pin with IOCTL 0x800700F4; value is assigned from the output byte even when
-		/// the call fails, and nonzero counts as true.
+		/// Reads one pin with IOCTL 0x800700F4; value is assigned from the output byte only when
+		/// the call succeeds, and nonzero counts as true. On failure value keeps what was passed in.
 		/// </summary>
 		private bool getPin (byte pin, ref bool value)
 		{
@@ -606,10 +606,11 @@
 			pinBuffer[0] = pin;
 			result = DeviceIoControlCE (DIOhandle, IOCTL_SDPCPCIIO_DBG_READ_PIN, pinBuffer, 1, valueBuffer, 1, ref lpBytesReturned, IntPtr.Zero);
 
+			// A failed call leaves value as the caller passed it, so a failing pin read cannot
+			// turn into a false low level.
+			if(result == 0)
+				return false;
 			value = (valueBuffer[0] > 0);
-
-			if(result == 0)
-				return false;
 			return true;
 		}
 
@@ -728,6 +729,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one port byte at the given offset of the DIO driver. Returns false and leaves
+		/// value untouched if no driver is open or the read fails or delivers no byte.
+		/// </summary>
+		private unsafe bool readPort (uint offset, ref byte value)
+		{
+			if (DIOhandle == IntPtr.Zero)
+				return false;
+			byte[] buffer = new byte[1];
+			uint bytesRead = 0;
+			uint result;
+			// The file pointer picks the port byte read next.
+			CESetFilePointer (DIOhandle, offset, System.IntPtr.Zero, 0);
+
+			fixed(byte *buff = buffer) {
+				result = CEReadFile(DIOhandle, buff, 1, ref bytesRead, System.IntPtr.Zero);
+			}
+			CEGetLastError();
+
+			if (result == 0 || bytesRead != 1)
+				return false;
+			value = buffer[0];
+			return true;
+		}
+
         // maintain the shared state variable
         // if the button state switches to true -> OnPress
         // if the button state switches to false -> OnRelease
@@ -783,49 +809,45 @@
 
 		/// <summary>
 		/// Reads the button and the two dial lines, raises pressed/released on button edges and at
-		/// most one left/right per poll, then stores the levels for the next comparison.
-		/// </summary>
-		private unsafe void readState()
+		/// most one left/right per poll, then stores the levels for the next comparison. A poll
+		/// whose button byte cannot be read is skipped as a whole, so it neither raises events nor
+		/// ends a dial streak.
+		/// </summary>
+		private void readState()
 		{
 			if (DIOhandle != IntPtr.Zero) { // may happen that it is not connected on that device
-				byte[] encoderBuffer = new byte[1];
-				byte[] buttonBuffer = new byte[1];
-				uint bytesRead = 0;
-				// The file pointer picks the port byte read next; offset 2 holds the button.
-				CESetFilePointer (DIOhandle, 2, System.IntPtr.Zero, 0); // 2: Middle, 1 on PCcom
-				
-				fixed(byte *buff = buttonBuffer)
-				{
-					CEReadFile(DIOhandle, buff, 1, ref bytesRead, System.IntPtr.Zero);
+				byte buttonByte = 0;
+				// Offset 2 holds the button (2: Middle, 1 on PCcom). A failed read says nothing
+				// about the button, so this poll is dropped and the last levels are kept.
+				if (!readPort (2, ref buttonByte)) {
+					return;
 				}
-				
-				CEGetLastError();
 
 				// The button is active low: a zero byte means pressed.
-				bool buttonNow = (buttonBuffer[0] == 0);
+				bool buttonNow = (buttonByte == 0);
 				bool currentA, currentB;
+				byte encoderByte = 0;
 				if (PicoCom4) { //picocom4 or later
-					CESetFilePointer (DIOhandle, 0, System.IntPtr.Zero, 0);
-
-					fixed(byte *buff = encoderBuffer) {
-						CEReadFile(DIOhandle, buff, 1, ref bytesRead, System.IntPtr.Zero);
+					if (readPort (0, ref encoderByte)) {
+						currentA = ((encoderByte & 0x08) == 0x08);
+						currentB = ((encoderByte & 0x02) == 0x02);
+					} else {
+						// Without a fresh byte the last levels stand in, so no step is invented.
+						currentA = jogdialA;
+						currentB = jogdialB;
 					}
-					CEGetLastError();
-					currentA = ((encoderBuffer[0] & 0x08) == 0x08);
-					currentB = ((encoderBuffer[0] & 0x02) == 0x02);
-					// These single-pin reads replace the bits decoded from the port byte, so A and
-					// B finally come from pins 11 and 3.
+					// These single-pin reads replace the levels taken above when they succeed, so
+					// A and B normally come from pins 11 and 3; a failed pin read keeps them.
 					getPin (11, ref currentA);
 					getPin (3, ref currentB);
 				} else {  //picocom3
-					CESetFilePointer (DIOhandle, 1, System.IntPtr.Zero, 0);
-					
-					fixed(byte *buff = encoderBuffer) {
-						CEReadFile(DIOhandle, buff, 1, ref bytesRead, System.IntPtr.Zero);
+					if (readPort (1, ref encoderByte)) {
+						currentA = ((encoderByte & 0x08) == 0x08);
+						currentB = ((encoderByte & 0x02) == 0x02);
+					} else {
+						currentA = jogdialA;
+						currentB = jogdialB;
 					}
-					CEGetLastError();
-					currentA = ((encoderBuffer[0] & 0x08) == 0x08);
-					currentB = ((encoderBuffer[0] & 0x02) == 0x02);
 					getPin (11, ref currentA);
 					getPin (9, ref currentB);
 				}
